The decimal-parsing check covers only one case: the RaschelJacquard sample's cpc under German culture, tucked into the end of the DoubleRaschel bar-sorting test. Three things go unchecked. The Tricot floats are never read under a foreign culture. Cultures other than German, and the invariant culture, are not tried. Nothing confirms that LoadData leaves the caller's current culture alone, whether the load succeeds or fails. A loader that switches the process to the invariant culture and forgets to switch back would pass today. I want culture coverage as its own set of cases, so a culture slip in loading is caught.

Today the only place the culture is touched is the tail of SortsTheDoubleRaschelBarsByFaceWithTheCompleteCountsOfTheTrueColumn. After checking bar order and the shearing and loop flags of the DoubleRaschel sample, it saves CultureInfo.CurrentCulture, sets de-DE, and loads RaschelJacquard. It asserts that environment.cpc is 18.5f and restores the saved culture in a finally block. That is one culture, one sample and one float, and the test's name says nothing about it. A failure there would show up as a failure of bar sorting.

The concern behind that block is real. The design files write decimals with a dot. A parse that follows the current culture reads them differently wherever the decimal separator is a comma. Under de-DE the dot is the group separator, so "18.5" would probably come out as 185 rather than 18.5. Under fr-FR or ru-RU the group separator is a space-like character, so the same text would most likely fail to parse at all. The Tricot sample also carries floats: the environment width of 60f and the simulation's fTexCPC 20f and fTexWidth 60f. Those are only ever read under the machine's own culture. On a German build machine they are covered by luck, and on an English one they are never covered.

There is a second gap that the current block cannot see. The simplest fix for culture-dependent parsing is for a loader to set the invariant culture on the thread and parse everything. If LoadData did that and never restored it, every later formatting and parsing in the program would silently change. The existing block reads the culture only before the load, and its own finally then restores it over whatever LoadData left, so it cannot notice. The check has to look at CultureInfo.CurrentCulture right after LoadData returns and before anything puts it back.

The early-return path matters too. AMissingFileMarksTheLoadAsFailed drives LoadData into its failure case with a null sample name, where no project is assigned and UIManager.FileLoaded ends false. A loader that switches culture at the top and restores it only at the end of a successful read would leak the switch exactly there. So the failing load needs the same culture check as the successful ones.

I will give the culture concern its own cases. A static TheoryData of culture names feeds several theories through MemberData. The names are de-DE, fr-FR, ru-RU and the empty string, which is the invariant culture. Xunit is already imported, and TheoryData, Theory and MemberData all live there, so no new using is needed. Repeating InlineData rows on each theory is the alternative the attribute style suggests. The shared property keeps the list in one place, so adding a culture later reaches every theory at once.

The switching itself moves into a helper beside Load, called LoadUnder. It saves the current culture and sets the named one. It calls the existing Load, so Host.dataPath and the FileLoaded reset work exactly as before. It records CultureInfo.CurrentCulture.Name into an out parameter, returns the project, and restores the saved culture in a finally. Recording the name inside the try, before the finally runs, is what lets a test see what LoadData left behind. Restoring in a finally keeps the promise the file header makes: a failing assertion or an exception from LoadData still hands the next test the machine's culture. The out parameter is assigned on every normal return, and the exception path needs no assignment, so the helper compiles as written.

The culture block then leaves the DoubleRaschel test. Its 18.5f assertion is not dropped. It becomes the RaschelJacquard theory, which makes the same assertion under de-DE and under the three other cultures, and also asserts that the culture after the load equals the one that was set. The DoubleRaschel test keeps every check on bars, complete counts, needle counts and course flags. It no longer needs its own CultureInfo variable, and its name matches its content.

The Tricot theory loads the Tricot sample under each culture. It asserts the width of 60f and the (20f, 60f) pair of fTexCPC and fTexWidth, alongside the integer course of 4 and wpi of 28 as a sanity check that the rest of the environment still reads. It also asserts that UIManager.FileLoaded is true, which the Tricot test already pins for the default culture, and that the culture is left as set. The missing-file theory passes a null sample through LoadUnder. It expects a null project, a cleared FileLoaded flag, and the culture name unchanged.

Two examples make the difference concrete. With the de-DE row and RaschelJacquard, the present file asserts only cpc == 18.5f. If LoadData set the invariant culture and returned, cpc would still be 18.5f and the test would pass. The new theory records an empty name where "de-DE" was expected and fails. With the fr-FR row and Tricot, the present file never loads Tricot under French at all. The new theory requires width 60f and fTexWidth 60f under fr-FR. A culture-following parse of any dotted decimal in that file would either throw or give a different number, and the theory would catch it.

Some edge cases deserve attention. new CultureInfo("") gives the invariant culture, and its Name is the empty string, so comparing against the row value works for that case as well. CurrentCulture is per thread or async flow. Xunit runs the tests of one class one after another, so a switch in one theory row cannot leak into a concurrent test of the same class. The header's promise about restoring the culture now rests on the helper's finally, and that applies to every row. The header comment still says the second test switches the culture. It has to describe the new theories and the after-load culture check instead.

Nothing outside this file changes. Load keeps its signature, and its FileLoaded reset is reused. The samples it reads stay as they are, and no assertion loosens: the one moved assertion now runs in four cultures instead of one.

@@ -3,9 +3,10 @@
  * Host.dataPath at a sample's folder through Load, then compares the loaded environment, guide
  * bars, threading, yarns and chainlinks with the values that sample should give. Load sets
  * UIManager.FileLoaded to true before loading, so a false value afterwards can only come from the
- * load itself, as the last test checks with a null sample name. The second test switches the
- * current culture to German around one load and restores it in a finally block, so the tests that
- * follow keep the machine's culture.
+ * load itself, as the missing-file tests check with a null sample name. The culture theories switch
+ * the current culture around one load each and restore it in a finally block, so the tests that
+ * follow keep the machine's culture; they also check that LoadData itself leaves the switched
+ * culture in place, whether the load succeeds or fails.
  */
 using System.Globalization;
 using DoubleRaschel;
@@ -14,6 +15,12 @@
 
 public class DataManagerTests
 {
+    /// <summary>
+    /// Cultures whose decimal or group separators differ from the file's dot; the empty name is the
+    /// invariant culture.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "" };
+
     /// <summary>
     /// LoadData fills the project through its ref argument, so when it assigns nothing, as in the
     /// failing case, the caller gets back the initial null.
@@ -27,6 +34,26 @@
         Project project = null;
         DataManager.LoadData(ref project, "0");
         return project;
+    }
+
+    /// <summary>
+    /// Loads the sample under the named culture and reports the culture LoadData left behind, read
+    /// before the finally block restores the machine's own.
+    /// </summary>
+    static Project LoadUnder(string cultureName, string sample, out string cultureAfterLoad)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Project project = Load(sample);
+            cultureAfterLoad = CultureInfo.CurrentCulture.Name;
+            return project;
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -71,20 +98,31 @@
         Course course = project.chainlinks.list_Chainlink[0].courseList[1];
         Assert.True(course.isShearing);
         Assert.True(project.chainlinks.list_Chainlink[0].courseList[0].isLoop);
-        // The file's decimals have a dot, whatever the machine's culture.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture writes decimals with a comma, so a parse that followed the current
-        // culture would not give 18.5 from the file; the finally block restores the culture even
-        // when the assertion throws.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal(18.5f, Load("RaschelJacquard").environment.cpc);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ReadsTheRaschelJacquardDecimalsWithADotInAnyCulture(string cultureName)
+    {
+        // A parse that followed a culture writing decimals with a comma would not give 18.5.
+        Project project = LoadUnder(cultureName, "RaschelJacquard", out string cultureAfterLoad);
+
+        Assert.Equal(18.5f, project.environment.cpc);
+        // LoadData may parse with the invariant culture, but must not leave it set.
+        Assert.Equal(cultureName, cultureAfterLoad);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ReadsTheTricotFloatsTheSameInAnyCulture(string cultureName)
+    {
+        Project project = LoadUnder(cultureName, "Tricot", out string cultureAfterLoad);
+
+        Assert.Equal(60f, project.environment.width);
+        Assert.Equal((20f, 60f), (project.simulationInfo.fTexCPC, project.simulationInfo.fTexWidth));
+        Assert.Equal((4, 28), (project.environment.course, project.environment.wpi));
+        Assert.True(UIManager.FileLoaded);
+        Assert.Equal(cultureName, cultureAfterLoad);
     }
 
     [Fact]
@@ -97,4 +135,16 @@
         Assert.Null(project);
         Assert.False(UIManager.FileLoaded);
     }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AMissingFileLeavesTheCultureAsItWas(string cultureName)
+    {
+        // The failing path returns early, where a culture switched for parsing could be left behind.
+        Project project = LoadUnder(cultureName, null, out string cultureAfterLoad);
+
+        Assert.Null(project);
+        Assert.False(UIManager.FileLoaded);
+        Assert.Equal(cultureName, cultureAfterLoad);
+    }
 }
